The saved Y axis selection of a history graph can come back larger than what was chosen. Items from an earlier, longer selection may survive a save, and graph types without multi-select accept several Y items. Restored settings should hold only the latest selection, within what the graph allows.

The write step stores each Y item under its list index and touches no other key in the YInfoList section. If the target already holds a longer selection, which is probably the case when an existing settings file is saved again, the higher indexes keep their old values. The read step takes every key starting with "YInfoList_" and cannot tell a leftover from a current item. Validate does not catch this either: Intersect removes repeats and items that are no longer candidates, but a leftover that is still a valid column passes, and nothing looks at the number of items.

Suppose A, B and C are saved first and then only A. Today the section ends up as YInfoList_0 = A with YInfoList_1 = B and YInfoList_2 = C still there, so loading gives three items. With the new lines the unused slots up to MaxYAxisCount are written blank, and since the read step already passes its values through RemoveNullOrWhiteSpace, loading gives just A. I prefer blanking to storing a separate count, because the key layout stays as it is and files saved earlier still load. The visible side effect is that a short selection now leaves blank keys in the section.

Blanking alone does not help with files that already carry leftovers or were altered by hand, so Validate also needs a limit. The control shows its multi-select button only when CanMultiSelect is true and passes MaxYAxisCount to the selection form as the upper limit, so the same two members give the right bound: MaxYAxisCount when multi-select is available, otherwise one. A graph type without multi-select that loads A and B, both valid candidates, keeps both today and keeps A afterwards. The trim comes after Intersect so that invalid entries do not use up the allowance, and an empty list still reaches the first-candidate fallback.

Tests should pin down saving a long selection and then a shorter one to the same target, trimming to one item without multi-select, and a selection of exactly MaxYAxisCount items surviving unchanged where multi-select is available. A leftover in an old file that fits within the limit cannot be recognised on loading; it goes away once the selection is corrected and saved.

@@ -181,6 +181,11 @@
             // also appear in the current YInfos under GraphItemInfo's equality. This drops Y items
             // that the graph type no longer offers, along with any repeats.
             YInfoList.Initialize(YInfoList.Intersect(YInfos));
+            // Loaded settings can hold more Y items than the graph type allows. Only the leading
+            // ones are kept: a single item unless multi-select is available.
+            var maxYCount = CanMultiSelect ? MaxYAxisCount : 1;
+            if (YInfoList.Count > maxYCount)
+                YInfoList.RemoveRange(maxYCount, YInfoList.Count - maxYCount);
             // An empty selection falls back to the first candidate. For example, switching to
             // Trend leaves only the count item from resource 17 in YInfos, so an earlier column
             // selection is dropped and that item is added.
@@ -478,8 +483,8 @@
                     ret.Ini.Section = nameof(YInfoList);
                     var items = ret.Ini.GetItems();
                     // Only keys starting with "YInfoList_" are kept. Other keys become empty
-                    // strings and are removed, and the rest are parsed in the order GetItems
-                    // returns them.
+                    // strings and are removed together with the blank slots left by the write
+                    // step, and the rest are parsed in the order GetItems returns them.
                     YInfoList = items.Select(x => x.Key.StartsWith(nameof(YInfoList) + "_") ? x.Value : "")
                         .RemoveNullOrWhiteSpace()
                         .ToList(GraphItemInfo.Parse);
@@ -495,6 +500,10 @@
                     // Each item is written under its list index, so two Y items become YInfoList_0
                     // and YInfoList_1.
                     YInfoList.ForEach((i, x) => ini.SetValue($"{nameof(YInfoList)}_{i}", x.GetSerializedStr()));
+                    // The unused slots are blanked, so that items of an earlier, longer selection
+                    // do not come back on the next read.
+                    for (var i = YInfoList.Count; i < MaxYAxisCount; i++)
+                        ini.SetValue($"{nameof(YInfoList)}_{i}", "");
                 });
                 // The search condition and the indicator graph settings are persisted as nested
                 // child configs after the graph's own values.
